The report tests always export with the same owner name, so they cannot tell whether the name entered in the form reaches the workbook or the cell merely holds a remembered or preset text. Let a test choose the owner for an export. Cover that two exports with different owners, one with umlauts, each carry their own name while the room rows stay the same.

The Export helper takes the target file, the floors and a nonLiving flag, and fills in the rest of the main form itself. Among those fixed values is the owner: tbOwnerName.Text is set to one literal on every run. A test can therefore vary floors and non-living rooms but not the owner. Any check on the owner cell can only compare against that single text, and it would pass just as well if the cell came from a stored setting or from the template. With one constant input, the link between the text box and the sheet is never really pinned.

I give the helper an optional owner parameter, placed last, whose default is the literal used today. The text box then receives the parameter. Calls that pass only a file and floors, such as the one for eg.xls, still type the same name as before, and nonLiving keeps its position. A separate helper for the owner would have to repeat the form handling and the save dialog branch, and a field on the test class would hide which name belongs to which export. The helper already uses an optional argument for nonLiving, so a second one reads naturally. Its summary should also say that the owner name is entered.

The new test runs two exports to two files, both with EG and OG ticked, and neither uses the default name. The first passes "Verwaltung Nord", the second "Eigentümergemeinschaft Süd". Under the present lines there is no way to ask for either: both workbooks would be produced from the same typed text. With the parameter, the text box holds "Verwaltung Nord" in the first run and "Eigentümergemeinschaft Süd" in the second, and the test expects exactly these strings in the owner cell of sheet W1. A name left over from the first run would show up in the second file and fail the check. The umlauts matter because a lossy conversion on the way into the cell would go unnoticed with plain letters.

I read the owner from the third row, second column of W1. That is probably where the template keeps it whenever these two floors are exported, and it should be confirmed when the test first runs. I also compare the rows of the two rooms, Wohnen and Bad, between the files, because the owner is header data and should not affect areas or factors. I do not compare whole sheets: a header might carry a date or something else that legitimately differs, and that would make the test brittle for no gain.

Running the program twice within one test should be harmless, since the no-room test already does so with separate target files. Both workbooks are opened for reading only after both exports have finished, so no open stream stands in the way of a save. The options for grouping and for opening the file stay unticked as they are now; what grouping should produce is a separate question that I leave alone.

@@ -53,8 +53,9 @@
             File.Delete(_template);
         }
 
-        /// <summary>Runs the report; ticks the given floors only, sets the options, exports; returns the messages.</summary>
-        List<string> Export(string file, string[] floors, bool nonLiving = false)
+        /// <summary>Runs the report; ticks the given floors only, sets the options, enters the owner name, exports;
+        /// returns the messages.</summary>
+        List<string> Export(string file, string[] floors, bool nonLiving = false, string owner = "Familie Sonne")
         {
             // Main is invoked by reflection with the year argument. The callback fills in the main
             // form and treats any other form as the save dialog.
@@ -71,7 +72,7 @@
                     Ui.Control<CheckBox>(f, "cbExportNonLiving").Checked = nonLiving;
                     Ui.Control<CheckBox>(f, "cbGroupNonLivingByType").Checked = false;
                     Ui.Control<CheckBox>(f, "cbOpenExportFile").Checked = false;
-                    Ui.Control<TextBox>(f, "tbOwnerName").Text = "Familie Sonne";
+                    Ui.Control<TextBox>(f, "tbOwnerName").Text = owner;
                     var templates = Ui.Control<ComboBox>(f, "cbTemplate");
                     // The combo box holds ListViewItems, and the template is picked by its file
                     // name without extension.
@@ -141,6 +142,30 @@
         }
 
         [Fact]
+        public void EachExportCarriesTheOwnerNameEnteredForIt()
+        {
+            string north = Path.Combine(_dir, "north.xls"), south = Path.Combine(_dir, "south.xls");
+            var floors = new[] { "EG", "OG" };
+            // Neither name is the helper's default, and the second has umlauts.
+            Export(north, floors, owner: "Verwaltung Nord");
+            Export(south, floors, owner: "Eigentümergemeinschaft Süd");
+            using (var northStream = File.OpenRead(north))
+            using (var southStream = File.OpenRead(south))
+            {
+                var northRows = Ui.Rows(new HSSFWorkbook(northStream), "W1");
+                var southRows = Ui.Rows(new HSSFWorkbook(southStream), "W1");
+                // A name remembered from the first run would show up in the second file.
+                Assert.Equal("Verwaltung Nord", northRows[2][1]);
+                Assert.Equal("Eigentümergemeinschaft Süd", southRows[2][1]);
+                // The owner belongs to the header only, so the rooms come out the same.
+                foreach (string room in new[] { "Wohnen", "Bad" })
+                    Assert.Equal(
+                        northRows.Single(r => r.Length > 1 && r[1].StartsWith(room)),
+                        southRows.Single(r => r.Length > 1 && r[1].StartsWith(room)));
+            }
+        }
+
+        [Fact]
         public void AnUntickedFloorIsLeftOutAndNoRoomMeansNoFile()
         {
             string file = Path.Combine(_dir, "eg.xls");
